The dressing room button always places its kitty preview at the same fixed local position and scale. Both are written as numbers directly in the code, and the same numbers are repeated three times. The garfield and regular branches exist, but they set identical values, so the two kinds of kitty cannot be framed differently inside the button. Adjusting the framing today means editing code and recompiling.

I'd like the preview's position and scale to be configurable from the inspector, separately for regular kitties and for garfield. The current values should stay as the defaults, so existing scenes look exactly the same. It would also help if these values could be tuned live while the preview is playing in the editor.

Right now `UpdateKittyAnimation` instantiates either `boneAnimationPrefab` or `garfieldBoneAnimationPrefab`, parents it under `animationPlacement`, and then writes a hard-coded local position of (24, -70, -2), identity rotation and a uniform scale of 0.2. After setting the sorting layer, swapping the skin material and playing the idle clip, it reaches a final `if(currentKitty.Equals("garfield"))`. That branch chooses the background sprite and assigns the same position and scale again. Both the garfield and the else branch contain exactly the same two transform lines. The structure clearly anticipates different framing per kitty type, but nothing makes use of it. A designer who wants garfield, a different prefab, to sit a little lower or smaller has to change literals in three places.

The obvious shape for the option is four public fields: a local position and a local scale for regular kitties, and the same pair for garfield. Their initializers equal today's literals. The class already exposes its tunables as public fields, such as `kittySortingLayerName` and `kittySortingOrder`, with defaults in the declaration, and the setup code for the world map assigns public fields directly on the component. Public Vector3 fields with initializers therefore match both the inspector workflow and that scripted setup. I considered `[SerializeField] private` like the prefab references. However, these values are layout knobs in the same family as the sorting settings, so public is the better fit.

The placement logic moves into one private method that receives whether the current kitty is garfield. It resets local rotation to identity, then writes the matching position and scale. This replaces both the block right after parenting and the duplicated pair in the final branch. Having one method also fixes the awkwardness that the three copies could drift apart if someone edits only one.

I am keeping the two points at which placement happens. Today the transform is set right after `transform.parent` is assigned and again after `Play`. I do not know for certain why the second assignment exists. It is probably insurance against the clip start touching the root. Dropping it would be a behavioural change that the task does not ask for, so the method is called at both points. The first call keeps the existing comment about `transform.parent` preserving world position true. I only adjust its wording, because the values now come from the fields rather than being written inline.

The garfield test `currentKitty.Equals("garfield")` currently appears twice, once to pick the prefab and once at the end. I compute it once into a field, `showingGarfield`, and use it in both places and for placement. It has to be a field rather than a local because the live-tuning hook needs to know which pair of values the preview is currently using. The comparison itself stays exactly the same, a case-sensitive `Equals` against "garfield", so the prefab choice and the background sprite do not change for any id.

For live tuning I add `OnValidate`, which reapplies the placement using the remembered kitty type. Unity calls `OnValidate` in the editor whenever a serialized value changes in the inspector, and also when the component loads. At load time, and whenever the game is not playing, `boneAnimation` is null because the preview is only built by `UpdateKittyAnimation`, which first runs in `Start`. So the placement method must return early when there is no instance. That guard is not defensive boilerplate: without it, `OnValidate` would throw a null reference on every scene load. During play mode with garfield equipped, dragging the garfield position field moves the preview immediately, which is the whole point of the hook.

Another subtle case: after `UpdateKittyAnimation` destroys the old instance, `boneAnimation` still refers to the destroyed object until it is replaced a few lines later. Unity's overloaded null check treats a destroyed object as null, and the method reassigns `boneAnimation` right away anyway. So `OnValidate` cannot observe a half-built state within a single frame.

Now an example. With the defaults and a current kitty of "garfield", the present code puts the preview at local (24, -70, -2) with scale (0.2, 0.2, 0.2) and sets the garfield background sprite. The new code reads `garfieldKittyLocalPosition` and `garfieldKittyLocalScale`, whose initial values are the same vectors, so the result is identical. If a designer sets `garfieldKittyLocalScale` to (0.18, 0.18, 0.18) and `garfieldKittyLocalPosition` to (24, -80, -2), a garfield preview lands at those values. A kitty id such as "tabby" still gets (24, -70, -2) and 0.2 from the regular pair. Previously both would have received the hard-coded values regardless.

Callers are unaffected. The popup keeps calling `UpdateKittyAnimation()` with no arguments. The world map setup adds the component through code and assigns only the background image, the two sprites and the new-kitty marker. Because the new fields have field initializers, a component added at runtime starts with today's placement values rather than zero vectors. This matters: a zero scale would make the preview invisible. The store test that asserts the background sprite name is "GarfieldBackground" still holds, since the sprite selection follows the same condition.

Existing scenes and prefabs that already have this component serialized will not have values stored for the new fields. When Unity deserializes a component that lacks data for a field, it keeps the field initializer's value. So those instances also pick up (24, -70, -2) and 0.2. No saved format or protocol is involved beyond the normal serialized component data.

The header comment and the summary on `UpdateKittyAnimation` both describe how the preview is built. I update them to say that position and scale come from per-type inspector settings and that edits are reapplied live. The inline comment near the parenting line changes slightly, so it no longer implies the values are assigned inline. The sorting comment and the material comment remain accurate and stay untouched.

A test should pin down three things. First, a freshly added component places both a regular and a garfield preview at (24, -70, -2) with scale 0.2. Second, changing the garfield fields before `UpdateKittyAnimation` moves only a garfield preview and leaves a regular one on the regular values. Third, the background sprite choice is unchanged for both ids. An editor-side check could also confirm that calling `OnValidate` with no preview built does nothing and does not throw.

@@ -3,7 +3,9 @@
  * toggles a marker while new kitties are waiting. Start builds the preview once and launches a
  * polling coroutine that runs for the component's lifetime. UpdateKittyAnimation destroys any
  * earlier instance before creating a new one, so it can be called repeatedly; the dressing room
- * popup calls it whenever its buttons refresh.
+ * popup calls it whenever its buttons refresh. The preview's local position and scale are set
+ * separately for regular kitties and for garfield, and edits made in the inspector while the
+ * preview exists are applied to it straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
 		public UnityEngine.UI.Image backgroundImage;
 		public Sprite regularBackgroundSprite;
 		public Sprite garfieldBackgroundSprite;
+		[Header("Preview placement")]
+		public Vector3 regularKittyLocalPosition = new Vector3(24f, -70f, -2f);
+		public Vector3 regularKittyLocalScale = new Vector3(0.2f, 0.2f, 0.2f);
+		public Vector3 garfieldKittyLocalPosition = new Vector3(24f, -70f, -2f);
+		public Vector3 garfieldKittyLocalScale = new Vector3(0.2f, 0.2f, 0.2f);
+		private bool showingGarfield;
 		
 		void Start ()
 		{
@@ -56,7 +64,8 @@
 		/// <summary>
 		/// Rebuilds the preview from scratch: the old instance is destroyed, the prefab is chosen
 		/// by the equipped kitty id, then the new instance is parented, sorted, reskinned and set
-		/// to play the idle clip. The background sprite is picked by the same id check.
+		/// to play the idle clip. The background sprite and the placement values (regular or
+		/// garfield) are picked by the same id check.
 		/// </summary>
 		public void UpdateKittyAnimation()
 		{
@@ -65,22 +74,21 @@
 				GameObject.Destroy(boneAnimation.gameObject);
 			}
 			string currentKitty = FTAnalytics.GetCurrentKitty();
+			showingGarfield = currentKitty.Equals("garfield");
 			
 			SmoothMoves.BoneAnimation targetPrefab = boneAnimationPrefab;
-			if(currentKitty.Equals("garfield"))
+			if(showingGarfield)
 			{ targetPrefab = garfieldBoneAnimationPrefab; }
 			else
 			{ targetPrefab = boneAnimationPrefab; }
 			
 			boneAnimation = GameObject.Instantiate(targetPrefab);
 			
-			// Setting transform.parent keeps the world position, which is why the local position,
-			// rotation and scale are assigned immediately afterwards.
+			// Setting transform.parent keeps the world position, which is why the configured local
+			// position, rotation and scale are applied immediately afterwards.
 			boneAnimation.transform.parent = animationPlacement;
 			
-			boneAnimation.transform.localPosition = new Vector3(24f, -70f, -2f);
-			boneAnimation.transform.localRotation = Quaternion.identity;
-			boneAnimation.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+			ApplyKittyPlacement(showingGarfield);
 			
 			kittySkinnedMeshRenderer = boneAnimation.GetComponent<SkinnedMeshRenderer>();
 			// The layer and order set where the kitty mesh draws among other renderers. This
@@ -93,18 +101,48 @@
 			
 			boneAnimation.Play(idleMiddleNormalClipName);
 
-			if(currentKitty.Equals("garfield"))
+			// The placement is applied once more after the idle clip starts.
+			ApplyKittyPlacement(showingGarfield);
+			if(showingGarfield)
 			{
 				backgroundImage.sprite = garfieldBackgroundSprite;
-				boneAnimation.transform.localPosition = new Vector3(24f, -70f, -2f);
-				boneAnimation.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
 			}
 			else
 			{
 				backgroundImage.sprite = regularBackgroundSprite;
-				boneAnimation.transform.localPosition = new Vector3(24f, -70f, -2f);
-				boneAnimation.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
 			}
+		}
+
+		/// <summary>
+		/// Places the current preview under animationPlacement using the position and scale set
+		/// for the given kitty type. Rotation is always reset to identity. Does nothing while no
+		/// preview has been built yet.
+		/// </summary>
+		private void ApplyKittyPlacement(bool isGarfield)
+		{
+			if(boneAnimation == null)
+			{
+				return;
+			}
+			boneAnimation.transform.localRotation = Quaternion.identity;
+			if(isGarfield)
+			{
+				boneAnimation.transform.localPosition = garfieldKittyLocalPosition;
+				boneAnimation.transform.localScale = garfieldKittyLocalScale;
+			}
+			else
+			{
+				boneAnimation.transform.localPosition = regularKittyLocalPosition;
+				boneAnimation.transform.localScale = regularKittyLocalScale;
+			}
+		}
+
+		/// <summary>
+		/// Lets the placement fields be tuned in the inspector while the preview is playing.
+		/// </summary>
+		void OnValidate()
+		{
+			ApplyKittyPlacement(showingGarfield);
 		}
 	}
 }
